Raising a context menu event can end in exceptions that the helper produces itself. When a handler of CanExecuteContextAction throws, the view model that asked gets a TargetInvocationException with the real error buried inside, while handlers of ExecuteContextAction let their error through as it is. Both raise methods can also fail with a NullReferenceException if Dispose clears the events at the wrong moment. Callers should only ever see what a handler itself threw, with its own type. The answer rule, first non-null answer in subscription order and otherwise false, must stay, and the documentation should state the exception behaviour.

RaiseCanExecuteContextAction walks the invocation list of CanExecuteContextAction and calls each entry with DynamicInvoke. That is a late-bound call, and as the comment beside it says, it wraps whatever a handler throws in a TargetInvocationException. RaiseExecuteContextAction calls its delegate directly, so there a handler's exception arrives unchanged. The two halves of the same helper therefore report the same kind of failure differently, and a caller that wants to catch a specific exception type from the query cannot do so without unpacking InnerException first.

There is a second exception of the helper's own making. Both raise methods compare the static event with null and then read it again to use it. Dispose sets both events to null, and MasterViewModel calls it. If that happens on another thread between the check and the use, the second read gives null and the caller gets a NullReferenceException that no handler caused. I do not know that the program raises these events off the UI thread, and probably it rarely does, but the cause sits in the same statements and the remedy is small, so I treat both as one problem: raising must add no failures of its own.

For the wrapping, the cause is only that GetInvocationList returns plain Delegate objects. Every entry in the list of this event is a Func with the event's own signature, so I can give the loop variable that type and call it directly. The result is then a real bool?, and HasValue and Value replace the null comparison on a boxed object and the cast. Catching TargetInvocationException and rethrowing its inner exception would be the other way, but it needs extra care to keep the stack trace. Calling the whole multicast delegate at once is no option either, because that returns only the last subscriber's answer, and the rule here is the first non-null one.

For the repeated read, I take the event into a local once and use the local for both the check and the call. Delegates are immutable, so a later Dispose cannot change what the local holds. The consequence is that a raise already under way still reaches the handlers subscribed when it began, even if the event is cleared meanwhile. That already holds today once the invocation has started, which matters because a handler may call Dispose itself. A lock would be heavier and would mean running foreign handlers while holding it.

Take a query for ContextMenuAction.CloseGap with ActionSource.Slot and null, and a single handler that throws InvalidOperationException. Today the caller receives a TargetInvocationException whose InnerException is the InvalidOperationException; afterwards it receives the InvalidOperationException directly. Now take two handlers, the first returning null and the second true. Today the null result is skipped and true is returned, and the typed loop does the same, since the first bool? has no value and the second does. A first answer of false still ends the loop with false, because false is a value.

The one thing a caller can notice is the exception type. Code that catches TargetInvocationException around the query would stop matching; I expect there is none, but it still has to be checked. The signatures stay as they are, so the view models that raise or subscribe compile unchanged. A throwing handler still ends the query before later subscribers are asked, as today, and I write that into the documentation together with the meaning of a null answer, so that subscribers know what their exceptions do.

Tests should pin that a handler's exception comes out of the query as the same instance, that a later handler is not called after it, and that null followed by true gives true while false followed by true gives false. No subscriber, or only null answers, should give false. A handler that calls Dispose while a second one is subscribed should not keep the second from being called. The cross-thread case is hard to trigger reliably, so I would leave it to review.

@@ -16,6 +16,11 @@
         [PublicAPI]
         public static event Action<ContextMenuAction, ActionSource, object> ExecuteContextAction;
 
+        /// <summary>
+        /// Asks the subscribers whether a context action can be executed. A handler returns null when
+        /// it has no answer, so that the next subscriber is asked.
+        /// An exception thrown by a handler reaches the code that raised the event unchanged.
+        /// </summary>
         [PublicAPI]
         public static event Func<ContextMenuAction, ActionSource, object, bool?> CanExecuteContextAction;
 
@@ -28,9 +33,11 @@
 
         public static void RaiseExecuteContextAction(ContextMenuAction menuAction, ActionSource source, object additionalInfos = null)
         {
-            if (ExecuteContextAction != null)
+            // Dispose may clear the event at any time, so the check and the call use the same reference.
+            var handlers = ExecuteContextAction;
+            if (handlers != null)
             {
-                ExecuteContextAction(menuAction, source, additionalInfos);
+                handlers(menuAction, source, additionalInfos);
             }
         }
 
@@ -38,23 +45,28 @@
         /// Returns the first non-null answer among the subscribers, in subscription order. With no
         /// subscriber, or when all return null, the result is false.
         /// </summary>
+        /// <remarks>
+        /// An exception thrown by a handler is passed on as it is, without a wrapping exception. The
+        /// remaining subscribers are not asked in that case.
+        /// </remarks>
         public static bool RaiseCanExecuteContextAction(ContextMenuAction menuAction, ActionSource source, object additionalInfos = null)
         {
             // Für den Fall dass kein Eventhandler für das Ereignis vorhanden ist wird kurz eine Exception vermieden.
-            if(CanExecuteContextAction == null)
+            var handlers = CanExecuteContextAction;
+            if(handlers == null)
             {
                 return false;
             }
 
             // Es wird das Ergebnis des ersten Handlers zurückgeliefert, der einen Wert liefert.
-            foreach (var handler in CanExecuteContextAction.GetInvocationList())
+            foreach (Func<ContextMenuAction, ActionSource, object, bool?> handler in handlers.GetInvocationList())
             {
-                // DynamicInvoke wraps any exception a handler throws in a
-                // TargetInvocationException.
-                var result = handler.DynamicInvoke(menuAction, source, additionalInfos);
-                if (result != null)
+                // The typed call lets an exception of the handler through unwrapped,
+                // which DynamicInvoke would not do.
+                bool? result = handler(menuAction, source, additionalInfos);
+                if (result.HasValue)
                 {
-                    return (bool)result;
+                    return result.Value;
                 }
             }
 
